The island scene is built by one very long method that creates the camera, terrain, sea, player, every UI window, all the managers and the buildings in a single run. Locals such as the player, the camera or the virtual cursor are declared at the top and used a hundred lines later, so it is hard to tell which part of the scene wires what, or to change one part safely. I want the island built in clearly named stages, each receiving only what it wires. The scene must come out the same: the same objects, in the same creation order, with the same fields set.

Island() does everything for scene 1 in one body. It calls Make(), creates the main camera and pitches it down 50°, lays out the island terrain and four sea strips, builds the player, the main canvas with its inventory, trading, notification, hover and virtual-mouse windows, then the GameManager with its three components, the trading manager, the constants object, the ship spawner, the procedural generator, the ending and audio managers and the input device manager. It then wires the player and the camera and places the construction sites and the standing buildings. Every intermediate object is a local of that one method.

The cost is that dependencies are invisible. The camera is created in the first lines but only used at the very end, for the CameraController's player field. The cursor is created inside the canvas code and consumed by the InputDeviceManager much later. The player is needed by the HUD, by the SaveManager and by its own wiring, which happens only after all the managers exist. To find out what the SaveManager depends on, I have to scan the whole method. Adding a window or a manager means editing the middle of a long block, and a mistaken reference to a local from an unrelated part compiles without complaint.

I want the method split into stages that follow the existing creation order exactly. Order matters here. The scene's hierarchy and, probably, the order in which the host wakes components depend on the order in which objects are created. So I will not regroup objects by theme if that moves any creation. Each stage covers a contiguous run of the current body. Island() becomes a short list of calls that passes between stages only the objects that really cross a boundary.

Looking at which locals cross section boundaries gives the cuts. The first stage, after the camera, is the terrain: the island Terrain and the list of four sea strips. Only the procedural generator (island) and the spawner (sea) use them later. The second stage is the player's body: the CharacterController, the attack trigger, the PlayerCanvas with its billboard, and the HP slider. It hands back the player and its canvas.

The third stage is the interface. It covers the main canvas, its windows, the HUDManager wiring, and then the GameManager, UIOverlapManager and TradingMenuManager. I deliberately include those managers because they are the only consumers of the window internals: mainInventory, equipSection, the money labels, the buy and sell tabs, the offers scroll rect and its two holders. If I cut before the managers, I would have to return a dozen window parts. After the cut, only three things leave the stage: the GameManager object (its SaveManager is wired later), the InventoryManager (the player needs it) and the cursor (the input device manager needs it). This stage needs only the player, for the HUD.

The fourth stage covers the remaining systems, in their current order: the constants object, the spawner with its capsule, the generator, the SaveManager wiring, the EndingManager, the AudioManager and the InputDeviceManager. The spawnPoints array stays a local of this stage. The constants object and the generator both use it and both now sit in the same stage, so the comment saying the same prefabs go to the constants here and to the generator further down stays true. This stage takes the GameManager object, the player, the island, the sea list and the cursor, and returns nothing.

The fifth stage is the player's wiring, plus the camera's. It has to stay after the systems, because Set on the Player creates the RightPalm and LeftPalm children at that moment. Moving it earlier would change where those two objects fall in creation order. It takes the player, the player canvas, the inventory manager and the camera. The last stage, the buildings, depends on nothing from earlier: it loads the Building prefab itself and uses Ground, Recipes, Ref and Get. So it becomes a parameterless method.

I considered gathering the shared objects into a small holder class, or into static fields on Scenes, so the bodies could keep referring to them unchanged. A holder would force almost every line to be rewritten with a prefix. Static fields would leave references to destroyed objects alive after a scene is unloaded, and would hide the dependencies again, which is exactly what I am trying to make visible. Tuple returns with named elements and plain parameters keep each stage's inputs and outputs in its signature. The file already deconstructs tuples in its foreach loops, so this is in keeping with its style.

Because each cut is made between existing statements, the bodies barely change. At each boundary the stage ends by returning its tuple, the method closes, and the next one opens with a short summary. The existing section comments, "the main canvas and its windows" and "the managers", remain inside their stage. The "the player" and "construction sites, and the buildings that stand from the start" comments move into the summaries of the methods that now carry those names. The closing brace that ends Island() today ends the buildings stage instead. Island() keeps the camera creation and its 50° pitch directly, since the camera is just two lines and is used only by the player wiring.

Nothing visible to other code changes. Scenes.Register still registers the same three delegates under indices 0, 1 and 2, and Island keeps its signature, so a caller that runs Scenes.Register when nothing is registered yet gets exactly what it gets today. The public islandOrigin, islandSize and GroundHeight are untouched. The new stages are private, like Island itself.

Two concrete checks show the results are unchanged. The sea list still holds the four strips, west at (−170, 0, −120) sized 100 × 10 × 440 through north at (−70, 0, 220) sized 280 × 10 × 100. It is returned from the terrain stage and handed, as the same list instance, to the spawner's Sections field. The Furnace still becomes a renamed copy of the Building prefab at Ground(0, 60, 3), 3 above the ground height at x 0, z 60. It still gets Iron ore to Iron and its refine menu prefab, because the buildings loop is untouched and merely lives in its own method.

For edge cases, the main one is name shadowing. Landscape declares a local named island and calls the Terrain method while using Terrain as a type, exactly as the current body does, so it resolves the same way. The interface stage declares a local called ui for the canvas transform, which does not clash with the method name. Tuple element names in the return types match the locals returned, so the deconstruction in Island() reads naturally.

A test should load scene 1 before and after and compare the ordered list of created object names. It should also compare, for the player, the SaveManager, the InventoryManager and the spawner, the references held in their wired fields. It should pin down that RightPalm and LeftPalm are still created after InputDeviceManager, and that the four construction sites and three standing buildings come last, in the same order.

@@ -122,12 +122,27 @@
         /// </summary>
         static Vector3 Ground(float x, float z, float above = 0) => new Vector3(x, GroundHeight(x, z) + above, z);
 
+        // The island is built in stages, in the order its objects are created. Each stage gets
+        // only the objects it wires and returns those a later stage needs.
         static void Island()
         {
             Make();
             GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(CameraController));
             // The camera is pitched 50° down toward the ground.
             camera.transform.rotation = Quaternion.Euler(50, 0, 0);
+            (Terrain island, List<Terrain> sea) = Landscape();
+            (GameObject player, GameObject playerCanvas) = PlayerBody();
+            (GameObject manager, InventoryManager inventoryManager, GameObject cursor) = UserInterface(player);
+            Systems(manager, player, island, sea, cursor);
+            WirePlayer(player, playerCanvas, inventoryManager, camera);
+            Buildings();
+        }
+
+        /// <summary>
+        /// Lays out the island terrain and the four sea strips around it.
+        /// </summary>
+        static (Terrain island, List<Terrain> sea) Landscape()
+        {
             Terrain island = Terrain("Island", islandOrigin, islandSize, true);
             // The four strips tile the sea around the island's 280 × 240 area (x −70…210, z
             // −20…220). West and east span the full 440 in z, and south and north fill the 280
@@ -139,8 +154,14 @@
                 Terrain("Sea south", new Vector3(-70, 0, -120), new Vector3(280, 10, 100), false),
                 Terrain("Sea north", new Vector3(-70, 0, 220), new Vector3(280, 10, 100), false),
             };
-
-            // the player
+            return (island, sea);
+        }
+
+        /// <summary>
+        /// Builds the player's body: its movement controller, its attack trigger and the HP bar above it.
+        /// </summary>
+        static (GameObject player, GameObject playerCanvas) PlayerBody()
+        {
             GameObject player = Obj("Player", null, typeof(CharacterController), typeof(Animator), typeof(Player));
             player.tag = "Player";
             player.transform.position = Constants.SpawnLocation;
@@ -156,7 +177,14 @@
             // The HP bar floats 3 units above the player's origin.
             playerCanvas.transform.localPosition = new Vector3(0, 3, 0);
             UI("HP", playerCanvas.transform, typeof(Slider));
-
+            return (player, playerCanvas);
+        }
+
+        /// <summary>
+        /// Builds the main canvas with its windows, and the managers that drive the inventory and trading windows.
+        /// </summary>
+        static (GameObject manager, InventoryManager inventoryManager, GameObject cursor) UserInterface(GameObject player)
+        {
             // the main canvas and its windows
             GameObject canvas = Canvas("MainCanvas");
             canvas.AddComponent<HUDManager>();
@@ -211,7 +239,15 @@
             Set(tradingManager.GetComponent<TradingMenuManager>(), ("TradingMenuObject", trading), ("buyButton", buyTab), ("sellButton", sellTab),
                 ("scrollRect", offers.GetComponent<ScrollRect>()), ("playerMoneyCountText", tradingMoney), ("buyOfferGameObject", Prefab("BuyOffer")),
                 ("emptyBuyOffersHolder", buyOffers), ("sellingOfferGameObject", Prefab("SellOffer")), ("emptySellOffersHolder", sellOffers));
-
+            return (manager, inventoryManager, cursor);
+        }
+
+        /// <summary>
+        /// Builds the game's systems: the item and prefab constants, the ship spawner, the procedural generator,
+        /// saving, the ending, audio and input devices.
+        /// </summary>
+        static void Systems(GameObject manager, GameObject player, Terrain island, List<Terrain> sea, GameObject cursor)
+        {
             GameObject constants = Obj("ScriptableObjectsConstants", null, typeof(ScriptableObjectsConstants));
             ScriptableObjectsConstants so = constants.GetComponent<ScriptableObjectsConstants>();
             foreach ((string field, string item) in new[] { ("wood", "Wood"), ("stone", "Stone"), ("ironOre", "Iron ore"), ("hide", "Hide"), ("herb", "Herb"), ("fiber", "Fiber"),
@@ -255,7 +291,14 @@
                 .Select(name => new Sound { clip = new AudioClip { name = name }, volume = 1, pitch = 1 }).ToList();
             Set(audio.GetComponent<AudioManager>(), ("sounds", sounds));
             Set(Obj("InputDeviceManager", null, typeof(InputDeviceManager)).GetComponent<InputDeviceManager>(), ("virtualCursor", cursor));
-
+        }
+
+        /// <summary>
+        /// Wires the player to its hands, input actions, prefabs and inventory, and points the camera at it. This
+        /// comes after the systems, as the hands are created here.
+        /// </summary>
+        static void WirePlayer(GameObject player, GameObject playerCanvas, InventoryManager inventoryManager, GameObject camera)
+        {
             Set(player.GetComponent<Player>(), ("RightPalm", Obj("RightPalm", player.transform).transform), ("leftPalm", Obj("LeftPalm", player.transform).transform),
                 ("animator", player.GetComponent<Animator>()), ("movement", Ref("Move")), ("mousePosition", Ref("Point")), ("dashButton", Ref("Dash")),
                 ("attackButton", Ref("Attack")), ("UseMeleeWeapon", Ref("UseMeleeWeapon")), ("UseRangeWeapon", Ref("UseRangeWeapon")), ("UseShield", Ref("UseShield")),
@@ -263,8 +306,13 @@
                 ("spearModel", Prefab("Spear")), ("BowModel", Prefab("BowModel")), ("arrowItem", Get("Arrow")), ("playerCanvas", playerCanvas.GetComponent<Canvas>()),
                 ("inventoryManager", inventoryManager));
             Set(camera.GetComponent<CameraController>(), ("player", player.transform));
-
-            // construction sites, and the buildings that stand from the start
+        }
+
+        /// <summary>
+        /// Places the construction sites, and the buildings that stand from the start.
+        /// </summary>
+        static void Buildings()
+        {
             Building building = Prefab("Building").GetComponent<Building>();
             // Construction sites stand in a row 12 apart along x at z 45. The buildings standing
             // from the start use the same x values at z 60.
